On the scanning instructions page, Next can stop working for good. If the camera permission check or the navigation back fails with an exception, the page keeps counting as busy and ignores every later tap. The user is then stuck on the instructions and cannot reach scanning from there. Next should be usable again after any attempt, however it ends. The error itself should still surface as it does today.

NextAsync uses IsRunning as its re-entry guard: it returns at once when the flag is true, and otherwise sets it to true before doing anything else. The flag is put back to false by hand in two places, in the branch where ValidateCameraPermissionsAsync returns false and on the last line after TryNavigateModallyBackAsync. Both are reached only when every awaited call completes normally. An exception from the permission check, from writing IsFirstLaunchScanningPage or from the navigation leaves the method with IsRunning still true, and from then on the guard swallows each tap.

Take a permission check that throws on the first tap. Under the present lines IsRunning goes to true and stays there, so a second tap meets the guard and returns without asking for the camera again. With the reset in a finally block, IsRunning is false once the exception leaves the method, and the second tap runs the permission check afresh. For a plain refusal, where the check returns false, the result is the same either way: no navigation, the first-launch flag untouched, and IsRunning back to false.

I put everything after IsRunning = true inside one try with a finally that does the single reset. The guard has to stay outside it: if the early return for a running attempt passed through the finally, a second tap would clear the flag of the attempt still in progress and a third tap could start a parallel navigation. Adding a further manual reset next to each call that might throw would only extend the pattern that causes the gap. I also do not add a catch. Swallowing the exception here would hide a failure from whatever deals with it now, and this method has no message to show for it. With the finally in place, the reset in the refusal branch becomes redundant and can go.

The order of the steps matters, so I keep it. IsFirstLaunchScanningPage is set to false before navigating back, and the page being returned to may read it on arrival; moving it after the navigation could send the user to the instructions again. The consequence is that a navigation that throws still leaves that setting false, exactly as now. The Try prefix suggests that TryNavigateModallyBackAsync reports most failures without throwing, which still has to be checked, but the permission check alone is reason enough for the guarantee. The view model is registered for navigation together with ScanningRulePage, and nothing about its construction or public members changes.

A test should make the permission check throw, assert that the exception still reaches the caller and that IsRunning is false, then let the check succeed and assert that a second call navigates back with the task nested under OpenScanningTask. It should also pin the refusal case, and that a call made while another is pending does nothing and leaves IsRunning true.

@@ -2,7 +2,8 @@
  * Shows the scanning instructions for a periodic task that arrives through navigation. An empty
  * instruction title is replaced by the translated default before the task is exposed. On Next, it
  * checks camera permission. It then goes back to the previous page with nested parameters that ask
- * that page to open the scanning task.
+ * that page to open the scanning task. Next can be used again after every attempt, including one
+ * that ends with an exception.
  */
 using SOLVATIA.Mobile.Localization;
 using SOLVATIA.Mobile.Models.Tables;
@@ -62,29 +63,32 @@
 
             IsRunning = true;
 
-            // Without camera permission nothing changes: the first-launch flag stays set and no
-            // navigation happens.
-            if (!await ValidateCameraPermissionsAsync())
+            try
             {
+                // Without camera permission nothing changes: the first-launch flag stays set and no
+                // navigation happens.
+                if (!await ValidateCameraPermissionsAsync())
+                    return;
+
+                IntroLaunchSettings.IsFirstLaunchScanningPage = false;
+
+                // The outer key names the path to open; its value holds the parameters for that page,
+                // here the task.
+                var navigationParameters = new NavigationParameters
+                {
+                    { nameof(NavigationPath.OpenScanningTask), new NavigationParameters
+                    {
+                        { nameof(PeriodicTask), PeriodicTask }
+                    } }
+                };
+
+                await NavigationService.TryNavigateModallyBackAsync(navigationParameters);
+            }
+            finally
+            {
+                // Also reached when a step above throws; otherwise Next would ignore every later tap.
                 IsRunning = false;
-                return;
             }
-
-            IntroLaunchSettings.IsFirstLaunchScanningPage = false;
-
-            // The outer key names the path to open; its value holds the parameters for that page,
-            // here the task.
-            var navigationParameters = new NavigationParameters
-            {
-                { nameof(NavigationPath.OpenScanningTask), new NavigationParameters
-                {
-                    { nameof(PeriodicTask), PeriodicTask }
-                } }
-            };
-
-            await NavigationService.TryNavigateModallyBackAsync(navigationParameters);
-
-            IsRunning = false;
         }
     }
 }
